ClearPrePath takes away too much when a placeholder image has no #-imgcrop line: the next image, or everything to the end of the project, goes with it. It should stop before the next image, or drop only the placeholder's #-imgfile line if no image follows.

When ClearPrePath meets an #-imgfile line naming a placeholder, it advances i until some line contains #-imgcrop, then steps once more so that the following line goes too. Nothing in that search knows where the image ends. If the placeholder has no #-imgcrop of its own, the loop runs through the next #-imgfile and stops at that image's crop line, or it runs off the end of the array. V2Stitcher appends text to ptsStr and swaps placeholder names for scene paths on the same object, so real images can probably stand behind a leftover placeholder, and losing one silently spoils the project.

Take six lines: #-imgfile with "SV1.jpg", an o line, #-imgfile with "a1.jpg", #-imgcrop, an o line, a p line. Today the search stops at index 3, the extra step moves to 4, and only the p line survives. With BlockEnd the result is index 1, so the whole a1.jpg image and the p line are kept. For a placeholder followed only by an o line and a p line, today all three vanish; afterwards just the #-imgfile line does.

Where another image follows, its #-imgfile line is a certain boundary, so I end the block right before it. Where none follows, the lines themselves give no safe end, and the tail may hold settings for the whole project. I considered leaving such a placeholder in place, but then the missing picture would still be referenced, which defeats the method. Dropping the single line can leave that image's own parameter line behind; I accept that over guessing at its shape.

Images that do have #-imgcrop must come out as before: BlockEnd returns the index after the crop line, and the for loop's own increment moves past it, even when the crop line is the last one. A test should pin that case along with both examples above. The summary on ClearPrePath describes only the crop ending, so it needs to mention the other case.

@@ -28,7 +28,22 @@
         }
 
         /// <summary>
-        /// 去掉模板自带的、仍指向占位图像SVn.jpg的图像块（#-imgfile行至#-imgcrop的下一行）
+        /// 图像块末行的序号：#-imgcrop的下一行；没有#-imgcrop时为下一个#-imgfile的前一行，
+        /// 后面也没有别的图像时只算#-imgfile这一行
+        /// </summary>
+        private static int BlockEnd(string[] lines, int start)
+        {
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("#-imgcrop")) return i + 1;
+                if (i > start && lines[i].Contains("#-imgfile")) return i - 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 去掉模板自带的、仍指向占位图像SVn.jpg的图像块
+        /// （#-imgfile行至#-imgcrop的下一行，缺#-imgcrop时不越过下一个图像，见BlockEnd）
         /// </summary>
         public void ClearPrePath()
         {
@@ -38,8 +53,7 @@
             {
                 if (lines[i].Contains("#-imgfile") && Regex.IsMatch(lines[i], "\"SV\\d\\.jpg\"", RegexOptions.IgnoreCase))
                 {
-                    while (i < lines.Length && !lines[i].Contains("#-imgcrop")) i++;
-                    i++;
+                    i = BlockEnd(lines, i);
                     continue;
                 }
                 sb.Append(lines[i]).Append("\r\n");
